The message box always opens with keyboard focus on its first visible button, OK or Yes. For a question such as confirming a deletion, a reflexive Enter therefore picks the affirmative answer. Code that creates the dialog should be able to say which answer starts focused, as the standard WPF message box allows. Dialogs that do not ask for this must open exactly as they do today.

The summary on SetMessageBoxButtons states the rule: the first visible button, OK or Yes, gets keyboard focus. The constructors take a message, a title, a button set and an image, but nothing that influences this choice. A caller asking a destructive question can pick YesNo and a warning image, yet Enter still means Yes. The standard MessageBox.Show covers this with a default result argument, so a MessageBoxResult is the natural way to express the option here too.

I add a fifth constructor that chains to the one with the image and then moves the focus. An optional parameter on the existing constructor would also compile for callers, but a separate constructor leaves the present signatures alone. CustomMessageBox creates the dialog through the four existing forms, and each of those calls still binds to the same constructor. It can pass a default result later, which is a separate step. Because the new constructor also shows the image, the comment saying that the image constructor differs from all the others has to be narrowed to those that take no image.

The obvious way to move the focus is to call Focus() on the wanted button, but that probably fails here. SetMessageBoxButtons runs first and has already chosen a button while the window is not yet shown. In that state UIElement.Focus() cannot take keyboard focus, so it only records the logical focus, and it does so only when the focus scope has no focused element yet. A second Focus() call would therefore leave the first choice in place. FocusManager.SetFocusedElement replaces the recorded element, and WPF uses that element when the window becomes active.

With YesNo and a default of MessageBoxResult.No, the present dialog can only start on Yes, whereas the new constructor ends with btNo as the focused element of its scope. With OKCancel and a default of No, btNo is collapsed, so SetDefaultButton does nothing and the focus stays on OK. MessageBoxResult.None matches no case and also keeps the first button. I prefer this fallback to an exception, because an unsuitable default is no reason to refuse to show the message. The check reads Visibility and not IsVisible, since IsVisible is still false for every button before the window is shown.

A test needs an STA thread but does not have to show the window. It should construct the dialog with YesNo and No, and check that FocusManager.GetFocusedElement for the window returns btNo, assuming the window is the buttons' focus scope. It should also cover OKCancel with No and YesNoCancel with None, which must give btOK and btYes. One case through the four-argument constructor should confirm that YesNo still starts on btYes. Whether Enter then activates the focused button in a shown window is worth one manual check.

@@ -77,7 +77,18 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one leaves the image shown, since SetMessageBoxImage
+        /// Also chooses which button starts with the focus, so that pressing Enter straight away
+        /// does not have to mean OK or Yes.
+        /// </summary>
+        public CustomMessageBoxDialog(string message, string title, MessageBoxButton buttons, MessageBoxImage image,
+            MessageBoxResult defaultResult)
+            : this(message, title, buttons, image)
+        {
+            SetDefaultButton(defaultResult);
+        }
+
+        /// <summary>
+        /// Unlike the constructors without an image, this one leaves it shown, since SetMessageBoxImage
         /// makes it visible.
         /// </summary>
         public CustomMessageBoxDialog(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
@@ -94,8 +105,30 @@
         }
 
         /// <summary>
+        /// Moves the initial focus to the button that gives defaultResult. If that button is not
+        /// shown, or the value has no button, the focus stays where SetMessageBoxButtons put it.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            UIElement button = null;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK: button = btOK; break;
+                case MessageBoxResult.Cancel: button = btCancel; break;
+                case MessageBoxResult.Yes: button = btYes; break;
+                case MessageBoxResult.No: button = btNo; break;
+            }
+
+            // Before the window is shown, Focus() does not replace an element that already has the
+            // logical focus, so the focused element is set directly.
+            if (button != null && button.Visibility == Visibility.Visible)
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(button), button);
+        }
+
+        /// <summary>
         /// Any value not listed, including one outside the enum, falls to the default and shows
-        /// only OK. The first visible button (OK or Yes) gets keyboard focus.
+        /// only OK. The first visible button (OK or Yes) gets keyboard focus, unless a constructor
+        /// then moves it with SetDefaultButton.
         /// </summary>
         public void SetMessageBoxButtons(MessageBoxButton buttons)
         {
